Saving a user configuration entry to all users stops at the first user whose save fails, so every user after that one silently keeps their old value. The log also does not say which user or which entry failed. Likewise, when a user's stored text cannot be read back, the logged error gives no entry name or user. Failures should be traceable, and one bad user should not block the rest.

SaveToAllCore serializes the entry once and then calls persister.SaveParameter for each user returned by GetAllUsers, all inside one loop with no handling of its own. If SaveParameter throws for any user, the exception leaves the loop at once and reaches the catch in SaveToAll. That catch passes it to CoreFramework.Logger.Error. The result is that one user's failure cancels the write for every user after them in the enumeration. The logged exception carries only what the persister put in it, which probably does not include PersistName or the user id. LoadCore has a similar gap in diagnostics. When the stored text is not empty but is corrupt, LoadDocument or Deserialize throws, and the entry and user that held the bad text cannot be told apart in the log.

For the bulk save, I catch exceptions around each SaveParameter call and log them, then move on to the next user. This makes SaveToAll a best-effort write, which fits its void, log-and-swallow contract. The logger is only ever called here with a single exception. So rather than assume an overload that takes a message, I wrap the original in an InvalidOperationException whose message names the entry and the user id, keep the original as the inner exception, and log that. I considered collecting the failures and throwing one summary exception after the loop. SaveToAll would log that summary as well, so each failure would appear twice, and the per-user entries already say everything needed.

For LoadCore, I wrap the parse and deserialize steps and rethrow an InvalidOperationException that names PersistName and the logged user's id, again with the original as inner exception. I rethrow instead of logging here because the base class's Load probably catches and logs whatever LoadCore throws, as the header comment says. Its behaviour should stay the same: the exception still escapes LoadCore, only with more context. The null-or-empty check stays in front, so users with nothing stored still keep the defaults and the new catch is never reached for them.

Some edge cases remain. If GetAllUsers itself throws, nothing has been written yet, and that exception still goes to SaveToAll's catch as before. A Deserialize that fails part way can still leave the entry partly updated. The wrapping does not change that, it only labels it. Subclasses such as MapConfigEntry or ProxyUserConfigEntry that do not override these methods get the new behaviour without any change on their side. A test should use a persister that throws for one user id and check that the users after it are still saved and that exactly one error is logged naming that user. A second test should store malformed text and check that the exception reaching the logger names the entry and has the parse error as its inner exception.

As an example, take users A, B and C, where saving for B fails. Today A is written, B throws, C is never attempted, and a single bare exception is logged. With the change, A and C are written and one error is logged saying that the entry could not be saved for B. When stored text is truncated XML, today a raw parse exception is logged. With the change, the logged exception states which entry and user could not be read and wraps that parse exception.

@@ -66,9 +66,19 @@
          // Serialized once, outside the loop, so every user receives identical text.
          string documentText = XmlSerializationHelper.DocumentToText(XmlSerializationHelper.Serialize(this, PersistName));
 
+         // A failure for one user is logged with the entry and user id, and the remaining users
+         // are still written.
          foreach (IMapUser user in users)
          {
-            persister.SaveParameter(user.UserId, PersistName, documentText);
+            try
+            {
+               persister.SaveParameter(user.UserId, PersistName, documentText);
+            }
+            catch (Exception ex)
+            {
+               CoreFramework.Logger.Error(new InvalidOperationException(String.Format(
+                  "Could not save configuration entry '{0}' for user '{1}'.", PersistName, user.UserId), ex));
+            }
          }
       }
 
@@ -89,8 +99,17 @@
          // nothing stored keeps the defaults.
          if (!String.IsNullOrEmpty(documentText))
          {
-            XDocument document = XmlSerializationHelper.LoadDocument(documentText);
-            XmlSerializationHelper.Deserialize(this, document);
+            try
+            {
+               XDocument document = XmlSerializationHelper.LoadDocument(documentText);
+               XmlSerializationHelper.Deserialize(this, document);
+            }
+            catch (Exception ex)
+            {
+               throw new InvalidOperationException(String.Format(
+                  "Stored text of configuration entry '{0}' for user '{1}' could not be read.",
+                  PersistName, CoreFramework.LoggedUser.UserId), ex);
+            }
          }
       }
 
